Touch records are refreshed for each finger, probably on every frame, and most of that work is wasted when the finger is not moving. A finger that is already Stationary and reports the same point again still has its current position, previous position and deltas all rewritten with the values they hold. A new press likewise stores its point twice and works out deltas that can only be zero. Make a touch update cost only what the touch really changed. Phases, positions, deltas and the reported change result must stay exactly as they are today.

The expensive case is the dullest one. When a finger rests on the screen, the move branch calls UpdatePosition(x, y) before it looks at anything else. That call stores six properties: Xprev, Yprev, X, Y, DeltaX and DeltaY. Only afterwards does the branch find that both deltas are 0 and Phase is already Stationary, and it sets isDirty to false. So the code does all the storing first and then concludes that nothing happened.

Those stores are redundant. This branch sets Phase to Stationary only after both deltas have come out as 0, which means previous already equals current. If the next sample has the same x and y, each of the six stores writes back the value that is there. Comparing the incoming x and y with X and Y answers the same question as testing the deltas, because a delta is nonzero exactly when the coordinates differ. The comparison can therefore come first and decide whether any storing is needed.

Take a finger that is Stationary at (100, 200) and reports (100, 200) again. At present Xprev and X are rewritten as 100, Yprev and Y as 200, both deltas as 0, and isDirty becomes false. With the comparison first, isMoved is false and Phase is Stationary, so only isDirty is set and the record keeps those same values. Sub-pixel jitter benefits as well: position.x values of 100.2 and 100.9 both cast to 100, so they count as the same point, just as they do now.

The case to be careful with is the first still frame after a move. Suppose the finger went from (100, 200) to (103, 200), leaving Xprev at 100, DeltaX at 3 and Phase at Moved. If (103, 200) arrives again, the position has not changed, yet the record does have to change: Xprev must become 103 and DeltaX must become 0. Skipping on equal coordinates alone would leave a stale delta of 3. That is why the shortcut also requires Phase to be Stationary already. In every other case UpdatePosition still runs, and here Phase becomes Stationary with isDirty left as it was, so the change is reported as today. This matters to callers, since the camera zoom reads Xprev and Yprev next to X and Y for two fingers.

The press path has a smaller version of the same waste. It assigns X and Y along with the start point, then calls UpdatePosition, which copies them into the previous position, assigns them again and subtracts equal numbers. A press at (100, 200) always ends with start, previous and current at (100, 200) and both deltas at 0. I can store that outcome directly, and the comment there has to describe the direct assignment instead of the call.

Two small savings belong to the same path. UpdateTouch reads touch.position twice to get one x and one y, so I read the Vector2 once into a local. UpdatePosition reads X, Y, Xprev and Yprev back after storing them; taking the deltas from the parameters and the old X and Y gives the same numbers with fewer property reads, provided the subtraction happens before X and Y are overwritten.

I considered returning from the method as soon as a resting finger is recognised. Setting isDirty inside the existing branch is safer, because whatever the method does after its branches still runs for that finger. I also leave the Touch parameter passed by value: altering a public signature for the sake of one copy is not worth it when the waste lies in the stores.

A test should drive one finger through a press at (100, 200), a move to (103, 200) and then two still samples. The move should give Moved and DeltaX 3. The first still sample should give Stationary, Xprev 103, DeltaX 0 and a reported change, and the second should give the same values with no change reported. A further move to (105, 200) should then give Xprev 103 and DeltaX 2, which shows that the skipped frame left a correct base for the next delta.

@@ -61,7 +61,8 @@
         {
             throw new Exception();
         }
-        return UpdatePosition(touch.phase, (int)touch.position.x, (int)touch.position.y);
+        Vector2 position = touch.position;
+        return UpdatePosition(touch.phase, (int)position.x, (int)position.y);
     }
 
     private bool UpdatePosition(TouchPhase phase, int x, int y)
@@ -77,11 +78,11 @@
                 throw new Exception();
             }
             Phase = phase;
-            // Start and current both take the press point, so the UpdatePosition call leaves
-            // previous equal to current and both deltas at 0.
-            Xstart = X = x;
-            Ystart = Y = y;
-            UpdatePosition(x, y);
+            // Start, previous and current all take the press point, so both deltas are 0.
+            Xstart = Xprev = X = x;
+            Ystart = Yprev = Y = y;
+            DeltaX = 0;
+            DeltaY = 0;
         }
         else if (phase == TouchPhase.Canceled || phase == TouchPhase.Ended)
         {
@@ -101,23 +102,19 @@
         {
             if (isBegan)
             {
-                UpdatePosition(x, y);
-                // Previous (100, 200) and now (103, 200) give DeltaX 3, so Moved. A second still
-                // frame in a row reports no change.
-                if (DeltaX != 0 || DeltaY != 0)
+                bool isMoved = x != X || y != Y;
+                if (!isMoved && Phase == TouchPhase.Stationary)
                 {
-                    Phase = TouchPhase.Moved;
+                    // A second still frame in a row: previous already equals current and both
+                    // deltas are 0, so there is nothing to store and no change to report.
+                    isDirty = false;
                 }
                 else
                 {
-                    if (Phase == TouchPhase.Stationary)
-                    {
-                        isDirty = false;
-                    }
-                    else
-                    {
-                        Phase = TouchPhase.Stationary;
-                    }
+                    // Previous (100, 200) and now (103, 200) give DeltaX 3, so Moved. The first
+                    // still frame after that must bring previous up to current and clear DeltaX.
+                    UpdatePosition(x, y);
+                    Phase = isMoved ? TouchPhase.Moved : TouchPhase.Stationary;
                 }
             }
             else
@@ -134,11 +131,12 @@
 
     private void UpdatePosition(int x, int y)
     {
+        // The deltas need the old X and Y, so they come before the overwrite.
+        DeltaX = x - X;
+        DeltaY = y - Y;
         Xprev = X;
         Yprev = Y;
         X = x;
         Y = y;
-        DeltaX = X - Xprev;
-        DeltaY = Y - Yprev;
     }
 }
